The gold BiosCrystal9 crystal always glows at one fixed strength. Anyone who wants a faint crystal for a dark corner, or a brighter one as a landmark, has to build the stock prop and then find its material entry and overwrite the value by hand. Let calling code ask for the gold prop with its glow scaled relative to the stock look, including all the way down to zero. Strengths that make no sense, meaning negative, not a number or too large to represent, should be refused with a clear argument error. Existing calls must keep producing exactly today's crystal.

The glow of this prop is decided in a single place: the material setup assigns EmissiveBoost the literal 3.73f, right after setting the emissive colour to 229, 71, 0. GetEntity takes only an Engine, and PopulateMaterials takes only a collection and an Engine, so neither gives a caller any say in that number. Someone who wants a dimmer crystal has to take the finished prop, pick the entry out of prop.Materials and set its boost, which means knowing both the stock value and where the entry sits in the list.

The right thing to expose is a multiplier on the boost, not the boost itself. A raw boost would push 3.73 out into every place that wants "half as bright", and those places would drift if the stock look were ever retuned. With a multiplier, 1 always means the stock crystal. Leaving the emissive colour alone also keeps the orange hue; scaling the colour bytes instead would round and, above 1, clip the red channel, which already sits at 229.

The obvious shape is an extra parameter or an overload on GetEntity. I avoid both. Methods like this, with a fixed name and a lone Engine argument, are probably looked up by the engine by name, and a second GetEntity could make such a lookup ambiguous, while an optional parameter would change the signature it finds. I would have to check how the lookup is really done, but a separately named method, GetEntityWithGlow, is safe either way. GetEntity and PopulateMaterials keep their exact signatures.

GetEntity then becomes a call to GetEntityWithGlow with 1.0f, so there is still only one body that builds the prop. The material block moves into a private helper, AddGoldMaterial, that receives the final boost. PopulateMaterials calls it with the stock value, and the scaled path calls it with the product. The stock number lives in one constant, DefaultEmissiveBoost, and the remark comparing it with the PURPLE variant's 3.730f moves there, since that is where the literal now sits.

In numbers: today GetEntity(engine) gives an EmissiveBoost of 3.73f, and afterwards it gives 3.73f times 1.0f, which is exactly the same float, so nothing shifts for present callers. A scale of 0.5f gives about 1.865, and 2.0f gives about 7.46; under the present lines neither is reachable without touching the material afterwards. PopulateMaterials called directly still appends one entry with 3.73f, and its summary about not removing existing entries stays true.

Zero is a legitimate request and yields a boost of zero. I expect that to mean no visible glow, though how the renderer treats a zero boost is worth a look on screen. Negative scales have no sensible meaning, so -1.0f, which would produce -3.73, throws an ArgumentOutOfRangeException naming glowScale. I prefer that to clamping, because silently turning a sign mistake into a dark crystal would be hard to trace.

The check runs on the product and not on the scale. That catches a scale such as float.MaxValue, which is finite itself but overflows to infinity once multiplied by 3.73. Writing the test as a negated "greater than or equal to zero" also catches NaN, which a plain "less than zero" would let through. It sits ahead of the Prop constructor, so a bad value is refused before anything is built with the engine.

Two things stay out of scope. The prop has no lights, as the comment above the material call says, so a stronger glow changes only how the crystal itself looks, not what it casts on nearby rock; adding a light would be a different feature. The sun metadata is also untouched. The file's opening comment does need rewording, though, because it says GetEntity sets things up and calls only PopulateMaterials, and neither half of that holds once the work moves.

A test should pin that GetEntity and PopulateMaterials still give 3.73f, that scales of 0, 0.5 and 2 give the matching products, and that the emissive colour and shadow condition are the same at every scale. It should also confirm that -1, NaN, positive infinity and float.MaxValue all throw with glowScale as the parameter name. I would add one case that builds a scaled prop and then a stock one, to show that the first leaves no trace on the second.

@@ -1,7 +1,8 @@
 /*
- * Builds the GOLD variant of the BiosCrystal9 prop, with one material and no lights. GetEntity
- * sets the model, usage and cache mapping and then calls only PopulateMaterials. GetMetadata
- * returns the shared sun settings in a freshly built dictionary.
+ * Builds the GOLD variant of the BiosCrystal9 prop, with one material and no lights.
+ * GetEntityWithGlow sets the model, usage and cache mapping and then adds the material with a
+ * scaled emissive boost. GetEntity does the same with the stock glow. GetMetadata returns the
+ * shared sun settings in a freshly built dictionary.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -12,6 +13,10 @@
     #region Metadata
     public class BiosCrystal9GOLDProp_
     {
+        // Emissive boost of the stock crystal, which is a glow scale of 1.
+        // 3.73f here and 3.730f in BiosCrystal9PURPLEProp_ are the same float value.
+        private const float DefaultEmissiveBoost = 3.73f;
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -26,6 +31,13 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            AddGoldMaterial(collection, engine, DefaultEmissiveBoost);
+        }
+        /// <summary>
+        /// Appends the gold crystal material with the given emissive boost.
+        /// </summary>
+        private static void AddGoldMaterial(ExtendedList<PropMaterial> collection, Engine engine, float emissiveBoost)
+        {
 
             #region CrystalMAT_GOLD
             {
@@ -36,8 +48,7 @@
                 propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(255, 208, 46, 255);
                
                 propMaterial.Emissive = new Microsoft.Xna.Framework.Color(229, 71, 0, 255);
-                // 3.73f here and 3.730f in BiosCrystal9PURPLEProp_ are the same float value.
-                propMaterial.EmissiveBoost = (float)3.73f;
+                propMaterial.EmissiveBoost = emissiveBoost;
 
                 propMaterial.Shadow = ShadowCondition.TerrainOnly;
 
@@ -48,6 +59,24 @@
         }
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityWithGlow(engine, 1.0f);
+        }
+        /// <summary>
+        /// Builds the prop with its glow scaled relative to the stock crystal: 1 is the stock
+        /// glow, 0.5 is half the emissive boost and 0 is no boost. The emissive color stays
+        /// the same.
+        /// </summary>
+        // Named apart from GetEntity so that a lookup of GetEntity by name stays unambiguous.
+        public static Prop GetEntityWithGlow(Engine engine, float glowScale)
+        {
+            float emissiveBoost = DefaultEmissiveBoost * glowScale;
+
+            // The negated comparison also refuses NaN.
+            if (!(emissiveBoost >= 0.0f) || float.IsInfinity(emissiveBoost))
+            {
+                throw new System.ArgumentOutOfRangeException("glowScale", "The glow scale must be zero or more and must give a finite emissive boost.");
+            }
+
             Prop prop = new Prop(engine);
 
             prop.CollisionModel = null;
@@ -64,7 +93,7 @@
 
             // No PopulateLights call is made, so prop.Lights stays as the Prop constructor leaves
             // it.
-            PopulateMaterials(prop.Materials, engine);
+            AddGoldMaterial(prop.Materials, engine, emissiveBoost);
 
 
             return prop;
